The question clock gives no warning that time is about to run out. The label just counts down in the same colour, and the tick keeps the same pace until the timeout suddenly marks the answer wrong. In the last few seconds the clock should visibly change colour and tick faster. The threshold and colour should be adjustable in the inspector, and the normal look should return whenever the clock is topped up or reset.

Today `RuningTime` lowers `timer` by `Time.deltaTime` on every fixed step and writes the rounded value into `Tim.text`. Nothing else about the label changes. The tick sound comes from `FixedUpdate`, which starts `xyz` whenever no tick is pending, time remains and `te1` is false. `xyz` always waits a flat 0.9 seconds before playing. At 8 seconds and at 1 second the screen looks and sounds the same. The only signal is the timeout branch itself, which fires once `timer` is no longer above zero.

I want two inspector fields. `warningTime` defaults to 3 seconds and `warningColor` defaults to red. I also want a private copy of the label's original colour. I capture that colour in `Start` from `timers.GetComponent<UILabel>()` instead of hard-coding white, so a designer's chosen colour survives. I read it directly at the top of `Start` so the capture can sit next to the new fields, before `Tim` is assigned further down.

The colour is recomputed on every step inside the `timer > 0` branch rather than flipped once when the threshold is crossed. That matters because other code changes `timer` behind this class's back. `Level3` and `NextButtonLevel3` set it back to 10 for a new question. `TimeDouble` adds 10, and `Skips` resets it. A one-way latch would need a matching reset in each of those places. A per-step comparison restores `normalTimerColor` by itself as soon as the value is above `warningTime` again. For example, at 2.99 seconds `TimeDouble` takes the clock to 12.99, and the next step paints the label back to normal.

The faster tick uses the same comparison in `xyz`. The wait is chosen when the coroutine starts: 0.9 seconds normally, 0.45 seconds once `timer <= warningTime`. The `_Wait` guard in `FixedUpdate` is untouched, so there is still only one pending tick at a time. The comment there states the 0.9 figure and needs to mention the faster rate. I prefer this to a second coroutine or a separate warning sound, because the sound manager's children are indexed by position and I do not want to assume a new clip exists.

For the edge cases, the colour is only touched while the clock is running. It stays red through the timeout panel and while `te1` holds the clock after an answer. The next question's first step then resets it. Because the text is rounded with "f0" while the comparison uses the raw value, "3" can appear in the normal colour at 3.01 and in red at 2.99. That is acceptable. Setting `warningTime` to 0 effectively disables the feature.

A test should pin down three things. The label colour is the original at 10 seconds and `warningColor` at or below 3 seconds. Adding 10 seconds in the warning zone restores the original colour. `xyz` waits 0.45 rather than 0.9 seconds when started at or below the threshold.

@@ -33,9 +33,16 @@
 	public static float timer = 10f;
 	public static bool fif = false;
 	private int xs = 81;
+	/// <summary>
+	/// Seconds left at which the clock label turns to warningColor and the tick speeds up.
+	/// </summary>
+	public float warningTime = 3f;
+	public Color warningColor = Color.red;
+	private Color normalTimerColor;
 	// Use this for initialization
 	void Start () {
 		soundmanager = GameObject.Find("SoundManager");
+		normalTimerColor = timers.GetComponent<UILabel>().color;
 		DTime_print = Time_DPrint.GetComponent<UILabel>();
 		fifty_print = Fifty_print.GetComponent<UILabel> ();
 		Skp = Skips1.GetComponent<BoxCollider>();
@@ -73,7 +80,8 @@
 		RuningTime();
 		if(te1  == false){
 			// _Wait lets only one xyz coroutine be pending, so the tick plays about every 0.9
-			// seconds while time remains and no answer has been chosen.
+			// seconds while time remains and no answer has been chosen, and about every 0.45
+			// seconds once the clock is at or below warningTime.
 			if(timer > 0f && _Wait == false){
 				_Wait = true;
 				StartCoroutine(xyz());
@@ -81,7 +89,11 @@
 		}
 	}
 	IEnumerator xyz(){
-		yield return new WaitForSeconds(0.9f);
+		float wait = 0.9f;
+		if(timer <= warningTime){
+			wait = 0.45f;
+		}
+		yield return new WaitForSeconds(wait);
 		if(PlayerPrefs.GetInt("s")== 0){
 			soundmanager.transform.GetChild(1).GetComponent<AudioSource>().Play();
 		}
@@ -168,6 +180,13 @@
 			if(timer > 0){
 				timer -= Time.deltaTime;
 				Tim.text = ""+timer.ToString("f0");
+				// Recomputed every step, so a reset to 10 or the extra ten seconds restores the
+				// normal colour without any other script having to know about it.
+				if(timer <= warningTime){
+					Tim.color = warningColor;
+				}else{
+					Tim.color = normalTimerColor;
+				}
 			}else{
 				if(te2 == false){
 					ButtonLevel3.isFalse = true;
